Entries fetched through `ConnectionWrapper` are never released. `GetEntryById`, `GetEntryByPath` and `GetEntry` return only the backing object, so callers cannot release the looked-up entry, and `Dispose` closes the connection without touching it. Disposing the wrapper should also release every entry it looked up through these accessors, including those whose requested type did not match, and the connection must still close if releasing an entry fails, with that failure reaching the caller. Objects from these accessors should count as valid only until the wrapper is disposed. Lookup results and lookup exceptions stay as they are.

The three entry accessors all have the same shape. Each asks the wrapped repository for an entry, casts the result to `IBackingObject`, reads `BackingObject` and casts that to `T`. The entry that came back from the repository exists only in the middle of that expression. Once the accessor returns, neither the wrapper nor the caller holds a reference to it.

That makes the wrapper the only place that could ever release the entry, and it doesn't. `Dispose` checks `connection` for null, disposes it and clears the field, and that is all. Meanwhile the class declares an `entries` list of `ILFEntry`, which looks meant for exactly this job, yet none of the three accessors adds to it and `Dispose` never reads it. The cause is simply that the bookkeeping is declared but not connected at either end.

Whether an entry really owns something that needs releasing depends on its concrete type. An object that wraps a backing object from a server library probably does, and the wrapper should honour that when the type says so. I don't want to assume that `ILFEntry` itself declares a `Dispose` method, so the release step tests each entry with `as IDisposable` and skips any that doesn't implement it. That compiles and behaves sensibly whichever way the interface is defined.

The moment of release matters more than the mechanism. Releasing the entry inside the accessor, right after reading `BackingObject`, would be the shortest fix, but the caller is about to use that backing object and disposing its owner would probably invalidate it. Handing the `ILFEntry` back instead would change the signature and defeat the purpose of a typed accessor. The wrapper's own `Dispose` is the first point at which the caller has declared that it is finished, so that is where the entries go.

I route the three accessors through one private generic helper, `UnwrapEntry<T>`, which records the entry and then performs the same two casts as today. Repeating the recording step in each accessor would work too, but a later accessor could easily forget it, and then the leak is back for that path only. The lookups stay in the accessors, because the id, the path and `entryInfo.Id` are the only things that differ between them.

Recording has to come before the casts. Take `GetEntryById<string>(5)` where the backing object is not a string. Under the present lines the lookup succeeds, the cast to `T` throws `InvalidCastException`, and the entry is lost with `entries` still empty. Under the new lines the same exception leaves the accessor, but `entries` holds one item, so a later `Dispose` releases it. If I recorded the entry after the cast, this case would go on leaking.

The ordinary case reads the same way. A caller opens a wrapper with `CreateConnection81(profile)`, calls `GetEntryById<object>(5)` and then `GetEntryByPath<object>` with some folder path, and disposes the wrapper. Today `entries.Count` is 0 throughout and only the connection is disposed. Afterwards the count is 2 before disposal, the entry found by path is released first, then entry 5, then the connection, and the count ends at 0.

A lookup that returns null needs a little care, since today reading `BackingObject` on it throws a `NullReferenceException`. I keep that exact outcome. The helper adds the null to the list and then fails on the same dereference as before, and the `as IDisposable` test in the release step turns the null into a skip. Using an accessor after `Dispose` also behaves as it does now, because `connection.Repository` is evaluated before the helper is entered, so nothing is added to the list of a disposed wrapper.

Order within `Dispose` is deliberate. Entries are released before the connection, since an entry may need its session open in order to let go of whatever it holds on the server. Among themselves they go in reverse order of lookup, so something fetched later, perhaps a child of something fetched earlier, goes first. The existing null check still guards the whole block, so a second call to `Dispose` does nothing.

Releasing entries introduces calls that can throw in a place where only `connection.Dispose()` could throw before. Leaving the connection open because one entry failed would be a worse leak than the one I am fixing, so the connection is disposed and the field cleared in a `finally`. The entry's exception then carries on to the caller. I prefer that to swallowing it, because a failed release is something the caller should hear about. Any entries still waiting at that point are not attempted, which I accept because their connection is closed by then. If `connection.Dispose()` itself throws, the field stays set, exactly as it does today.

There are two effects callers can notice. An object obtained from these accessors should no longer be relied on once the wrapper is disposed; that was doubtful already with the connection closed, but it now becomes the stated rule, and I put it in the accessor summaries. The wrapper also keeps a reference to each entry until it is disposed, so a long run that visits thousands of entries through one wrapper holds them all for that time. Shorter-lived wrappers are the answer there, and the comment on the field says how long entries are kept.

Some callers may already dispose the backing object themselves. The wrapper then releases the owning entry later, and the same backing object may be disposed twice. The usual `IDisposable` contract allows repeated calls, and the same contract covers a repository that returns one entry instance for two lookups, but it still has to be checked that the connection library's entry types follow it. I don't filter duplicates with `Contains`, since an entry type that compares equal by id would then hide a second instance that also needs releasing.

The scope stops at the accessors. The task module code reaches entries directly through `LiteConnection.Repository`, and those stay the responsibility of the code that asks for them, because it holds the `ILFEntry` and can release it. The same code also builds a `ConnectionWrapper` around a connection it already has; the constructor and the factories need no change, so both ways of getting a wrapper gain the behaviour without any call being rewritten.

A test needs a connection whose repository returns entries that count their `Dispose` calls, which probably means a small fake if the connection types allow one. It should pin down that each of the three accessors leads to one release on wrapper disposal, that none happens earlier, that entries go before the connection and in reverse order, and that a mismatched `T` still throws `InvalidCastException` while its entry is released later. One more case should make an entry throw on release and assert that the connection is disposed, `LiteConnection` is null, and the exception reaches the caller.

@@ -5,8 +5,9 @@
  * LfsoVersion per group and wraps the result. The accessors reach the connection's backing object,
  * the repository's backing object, or the backing object of an entry looked up by id or path, and
  * cast it to whatever type the caller names. Callers create a wrapper through a factory, use the
- * accessors, then call Dispose; after Dispose the field is null and the accessors that go through
- * it throw.
+ * accessors, then call Dispose. Dispose releases every entry the entry accessors looked up and then
+ * closes the connection, so objects obtained from those accessors are only valid until then. After
+ * Dispose the connection field is null and the accessors that go through it throw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// Holds the connection information read from the wrapped connection at construction time.
         /// </summary>
         Obnevio.Connection.ConnectionInfo information;
+        /// <summary>
+        /// Entries looked up by the entry accessors, in lookup order. Callers only receive the
+        /// backing objects, so the wrapper keeps the entries here until Dispose releases them.
+        /// </summary>
         List<Obnevio.Connection.Lfso.ILFEntry> entries = new List<ILFEntry>();
 
 
@@ -85,26 +90,49 @@
         }
 
 
+        /// <summary>
+        /// Looks up an entry by id and returns its backing object.
+        /// </summary>
+        /// <returns>The backing object, valid until this wrapper is disposed</returns>
         public T GetEntryById<T>(Int32 entryId)
         {
-            // Looks the entry up through the wrapped repository, casts it to IBackingObject, takes
-            // its BackingObject and casts that to T. If the lookup returns null, reading
-            // BackingObject throws a NullReferenceException.
-            return (T)((IBackingObject)connection.Repository.GetEntryById(entryId)).BackingObject;
-        }
-
+            // Looks the entry up through the wrapped repository; UnwrapEntry keeps it for Dispose
+            // and casts its backing object to T.
+            return UnwrapEntry<T>(connection.Repository.GetEntryById(entryId));
+        }
+
+        /// <summary>
+        /// Looks up an entry by path and returns its backing object.
+        /// </summary>
+        /// <returns>The backing object, valid until this wrapper is disposed</returns>
         public T GetEntryByPath<T>(string path)
         {
             // Same chain as GetEntryById, but the path string is handed unchanged to the
             // repository lookup.
-            return (T)((IBackingObject)connection.Repository.GetEntryByPath(path)).BackingObject;
-        }
-
+            return UnwrapEntry<T>(connection.Repository.GetEntryByPath(path));
+        }
+
+        /// <summary>
+        /// Looks up the entry described by an entry info and returns its backing object.
+        /// </summary>
+        /// <returns>The backing object, valid until this wrapper is disposed</returns>
         public T GetEntry<T>(ObnevioEntryInfo entryInfo)
         {
             // Only entryInfo.Id is used, so this is equivalent to GetEntryById(entryInfo.Id); a
             // null entryInfo throws a NullReferenceException.
-            return (T)((IBackingObject)connection.Repository.GetEntryById(entryInfo.Id)).BackingObject;
+            return UnwrapEntry<T>(connection.Repository.GetEntryById(entryInfo.Id));
+        }
+
+        /// <summary>
+        /// Keeps a looked-up entry for release in Dispose and returns its backing object.
+        /// </summary>
+        private T UnwrapEntry<T>(ILFEntry entry)
+        {
+            // Recorded before the casts, so an entry whose backing object is not a T is still
+            // released even though the caller only sees an InvalidCastException.
+            entries.Add(entry);
+            // If the lookup returned null, reading BackingObject throws a NullReferenceException.
+            return (T)((IBackingObject)entry).BackingObject;
         }
 
         public object Repository
@@ -313,18 +341,47 @@
         }
 
         /// <summary>
-        /// Close the lfsession connection
+        /// Release the entries looked up by the entry accessors, then close the lfsession connection
         /// </summary>
         public void Dispose()
         {
             // The null check lets Dispose be called more than once; later calls do nothing.
             if (connection != null)
             {
-                connection.Dispose();
-                // Clearing the field is what makes repeat calls harmless. It also makes
-                // LiteConnection return null and makes Connection, Repository and the entry
-                // accessors throw.
-                connection = null;
+                try
+                {
+                    // Entries go first, while the connection they were read from is still open.
+                    ReleaseEntries();
+                }
+                finally
+                {
+                    // Runs even when releasing an entry throws, so a failing entry cannot keep
+                    // the connection open.
+                    connection.Dispose();
+                    // Clearing the field is what makes repeat calls harmless. It also makes
+                    // LiteConnection return null and makes Connection, Repository and the entry
+                    // accessors throw.
+                    connection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the kept entries, the most recently looked up first, and empties the list.
+        /// </summary>
+        private void ReleaseEntries()
+        {
+            while (entries.Count > 0)
+            {
+                int last = entries.Count - 1;
+                // Null for a lookup that found nothing and for an entry that is not disposable.
+                IDisposable entry = entries[last] as IDisposable;
+                // Removed before it is disposed, so no entry is released twice from one record.
+                entries.RemoveAt(last);
+                if (entry != null)
+                {
+                    entry.Dispose();
+                }
             }
         }
     }
